The meter, source and display busy indicators disagree on how they count running operations. A meter end event that has no matching start leaves IsMeterReading stuck on, and the next real read then shows as idle; a stray display end hides the next update. Counts must stay correct even when events arrive on different threads. Change notifications should be raised only when an indicator really flips. Disposing during an operation should return the indicators to idle. Views also need one bindable IsHardwareBusy property that is true while any of the three is working.

The three indicators are meant to answer the same question for three kinds of hardware, yet each one has its own arithmetic. The meter getter tests its counter against zero with `!=`, the source getter does the same but its end handler clamps a negative count back to zero, and the display getter tests `> 0` with no clamp. Three copies of one idea have drifted into three behaviours, and two of them go wrong when an end event arrives without its start.

Take the meter with a single stray end event while idle. Today `meterIOInFlight` goes from 0 to -1. `IsMeterReading` now returns true because -1 is not 0, and no notification goes out because the handler raises only at exactly 0. A view that reads the property afterwards shows a read that is not happening. When a real read starts, the count climbs to 0, the getter turns false, and the `> 0` test in the start handler suppresses the notification. When that read ends the count is -1 again, so the indicator is inverted from then on.

The display variant fails more quietly. The same stray end takes `displayIOInFlight` to -1, which reads as idle and looks harmless. The next start only brings it to 0, so `IsDisplayUpdating` stays false for the whole update and nothing is raised. The `> 0` test hides the negative number without repairing it. Only the source handler really recovers, since its clamp discards the unmatched end.

With the new bookkeeping, both sequences come out the same for every kind. An end at zero is ignored, so the count stays at 0 and the property stays false. The following start takes it to 1, the property turns true and one notification goes out. The matching end takes it back to 0 and raises once more. That is the source behaviour made general, which is why I take the clamp as the rule to keep.

The smallest repair would be to copy the clamp into the other two end handlers. I decide against it for two reasons. It leaves the same logic in three places, which is how they diverged, and it does nothing for the plain `++` and `--` on shared fields. Those are read-modify-write steps, and hardware IO events probably come from worker threads. Two overlapping starts on different threads could then count as one, and the later pair of ends would drive the counter below zero, giving exactly the unmatched end described above.

Interlocked operations on each counter would cure the lost updates, but not the aggregate. `IsHardwareBusy` has to know when all three kinds together go from idle to busy and back, and that decision needs the individual count and the total to move as one step. So I put the counts in a small private nested class, `OperationTracker`, guarded by a single lock, with one slot per `HardwareOperation` value plus a running total. The critical sections only touch a few integers, so a binding that reads a property on the UI thread hardly ever waits.

Callbacks must not run inside that lock. A PropertyChanged handler can do anything, including waiting on another thread that itself wants to read an indicator, and holding the lock there would invite a deadlock. `Begin` and `End` therefore record under the lock whether a state flipped and call `Notify` after releasing it. Two notifications from different threads can in principle be delivered out of order, but they carry only a property name, and the listener reads the current value when it responds, so the last read still sees the true state.

Notifications become quieter as well. The start handlers currently raise whenever the count is above zero, so two overlapping meter reads announce `IsMeterReading` at 0 to 1 and again at 1 to 2, although the value has not changed. The source end handler also raises after clamping a stray end, when nothing has changed. Under the new rule only the move from 0 to 1 and the move from 1 to 0 are announced. A binding loses nothing by this, because the skipped notifications would have delivered the value it already holds.

For the aggregate, consider a meter read that overlaps a source update. The meter start takes the total from 0 to 1, raising `IsMeterReading` and `IsHardwareBusy`. The source start takes the total to 2 and raises only `IsSourceUpdating`. When the meter ends, `IsMeterReading` is raised and the total drops to 1, so `IsHardwareBusy` stays true without a notification. Only the source end brings the total to 0 and announces the overall idle state. A view could combine the three flags by itself, but then each view would repeat the rule and refresh on every partial change.

Disposal needs attention because the handlers that would see the end events are detached there. If a read is running at that moment, its end never reaches this object, so today the count stays at 1 and `IsMeterReading` stays true for good. The control that owns this view model does call Dispose on it, so this can happen in ordinary use. After detaching I reset the tracker, which zeroes the counts and announces only the kinds that were active, plus the overall state if there were any.

A narrow window remains: a start handler already running on another thread while Dispose executes could count itself after the reset. Closing that would require a permanent stopped state in the tracker, and I do not think the extra state is worth it for an object that is being thrown away. The finalizer path does not touch the tracker, which fits the existing rule that it only marks the object as disposed.

The tracker has to exist before any IO event can reach the handlers, so I create it in the constructor right next to the assignment of `MainAppContext`. A field initializer cannot do it, because the two callbacks are instance methods. Mapping a `HardwareOperation` to its property name stays in the view model, in `OnOperationChanged`, so the tracker knows nothing about bindings and the names sit beside the properties they belong to.

The public side stays compatible. `IsMeterReading`, `IsSourceUpdating` and `IsDisplayUpdating` keep their names and types, the handlers keep their signatures, and the owning control uses the flyout properties, the constructor and Dispose, none of which change shape. The comments about the non-zero test and the negative display count would become false, so they go, and the overview and the Dispose summary gain the new facts.

A test should pin down the sequences rather than the internals. For each kind, an end followed by a start must leave the property true with exactly one notification for it. Two starts and two ends must give two notifications, with the property true until the second end. Meter and source overlapping must announce `IsHardwareBusy` exactly twice. Disposing after a lone start must leave everything false, and many balanced pairs fired from several threads must settle at idle.

@@ -3,10 +3,12 @@
  * meter-calibration, source, display and DDC view models from one AppContext and binds
  * CurrentHardware to the context's CurrentIOContext. It counts in-flight meter, source and display
  * operations from the ContextManager's start and end events, so IsMeterReading, IsSourceUpdating
- * and IsDisplayUpdating can drive busy indicators. It keeps one PieTimer per connected meter
+ * and IsDisplayUpdating can drive busy indicators, and IsHardwareBusy can drive a single overall
+ * one. It keeps one PieTimer per connected meter
  * response, rebuilt whenever the ContextManager reports a change to ConnectedMeterResponses, and
  * exposes the timer for the current meter as CurrentPieTimer. ContextManager property changes
- * arrive through a weak listener, while Dispose(true) removes the six IO subscriptions.
+ * arrive through a weak listener, while Dispose(true) removes the six IO subscriptions and returns
+ * the busy indicators to idle.
  */
 using CalMAN_Workflow;
 using AppContext = CalMAN_Workflow.AppContext;
@@ -40,12 +42,10 @@
         private Dictionary<MeterHardwareResponse, PieTimer> meterTimers = new Dictionary<MeterHardwareResponse, PieTimer>();
 
         /// <summary>
-        /// Number of meter operations started but not yet ended; IsMeterReading is true whenever it
-        /// is non-zero.
-        /// </summary>
-        private int meterIOInFlight = 0;
-        private int sourceIOInFlight = 0;
-        private int displayIOInFlight = 0;
+        /// Counts the meter, source and display operations started but not yet ended; all busy
+        /// properties read their state from it.
+        /// </summary>
+        private readonly OperationTracker operations;
 
         /// <summary>
         /// Registered with no metadata, so no change callback runs here; the bound value is only
@@ -71,6 +71,9 @@
 
             MainAppContext = mainAppContext;
 
+            // Must exist before the IO events are subscribed, because their handlers report to it.
+            operations = new OperationTracker(OnOperationChanged, OnHardwareBusyChanged);
+
             // Keeps CurrentHardware following AppContext.CurrentIOContext through WPF binding
             // instead of a handler in this class.
             BindingOperations.SetBinding(this, CurrentHardwareProperty, new Binding("CurrentIOContext") { Source = mainAppContext });
@@ -137,6 +140,15 @@
         }
 
         /// <summary>
+        /// True while at least one meter, source or display operation is in flight. It stays true,
+        /// without further notifications, when one kind of operation overlaps another.
+        /// </summary>
+        public bool IsHardwareBusy
+        {
+            get { return operations.IsAnyActive; }
+        }
+
+        /// <summary>
         /// Returns null when there is no current context. Throws when the current MeterResponse has
         /// no timer, for example a meter that was not in ConnectedMeterResponses at the last
         /// VerifyPieTimers.
@@ -218,58 +230,61 @@
         }
 
         /// <summary>
-        /// With two overlapping reads the count goes 0→1 (raise), 1→2 (raise again), 2→1 (no
-        /// raise), and 1→0 (raise), so the indicator stays on until the last read ends.
-        /// </summary>
-        public bool IsMeterReading { get { return meterIOInFlight != 0; } }
+        /// With two overlapping reads the count goes 0→1 (raise), 1→2 (no raise), 2→1 (no raise),
+        /// and 1→0 (raise), so the indicator stays on until the last read ends.
+        /// </summary>
+        public bool IsMeterReading { get { return operations.IsActive(HardwareOperation.Meter); } }
         void OnMeterIOEnded(object sender, MeterIOEventArgs e)
         {
-            meterIOInFlight--;
-            if (meterIOInFlight == 0)
-                OnPropertyChanged("IsMeterReading");
+            operations.End(HardwareOperation.Meter);
         }
         void OnMeterIOStarted(object sender, MeterIOEventArgs e)
         {
-            meterIOInFlight++;
-
-            if (meterIOInFlight > 0)
-                OnPropertyChanged("IsMeterReading");
-        }
-
-        public bool IsSourceUpdating { get { return sourceIOInFlight != 0; } }
+            operations.Begin(HardwareOperation.Meter);
+        }
+
+        public bool IsSourceUpdating { get { return operations.IsActive(HardwareOperation.Source); } }
         void OnSourceIOEnded(object sender, SourceIOEventArgs e)
         {
-            sourceIOInFlight--;
-            // Clamps at zero so an end event without a matching start cannot leave the count
-            // negative and IsSourceUpdating stuck true.
-            if (sourceIOInFlight < 0) { sourceIOInFlight = 0; }
-            if (sourceIOInFlight == 0)
-                OnPropertyChanged("IsSourceUpdating");
+            operations.End(HardwareOperation.Source);
         }
         void SourceIOStarting(object sender, SourceIOEventArgs e)
         {
-            sourceIOInFlight++;
-
-            if (sourceIOInFlight > 0)
-                OnPropertyChanged("IsSourceUpdating");
-        }
-
-        /// <summary>
-        /// Tests &gt; 0 rather than != 0, so a negative count reads as not updating.
-        /// </summary>
-        public bool IsDisplayUpdating { get { return displayIOInFlight > 0; } }
+            operations.Begin(HardwareOperation.Source);
+        }
+
+        public bool IsDisplayUpdating { get { return operations.IsActive(HardwareOperation.Display); } }
         void DisplayIOEnded(object sender, EventArgs e)
         {
-            displayIOInFlight--;
-            if (displayIOInFlight == 0)
-                OnPropertyChanged("IsDisplayUpdating");
+            operations.End(HardwareOperation.Display);
         }
         void DisplayIOStarting(object sender, EventArgs e)
         {
-            displayIOInFlight++;
-
-            if (displayIOInFlight > 0)
-                OnPropertyChanged("IsDisplayUpdating");
+            operations.Begin(HardwareOperation.Display);
+        }
+
+        /// <summary>
+        /// Raises the busy property that belongs to the kind of operation that flipped.
+        /// </summary>
+        private void OnOperationChanged(HardwareOperation operation)
+        {
+            switch (operation)
+            {
+                case HardwareOperation.Meter:
+                    OnPropertyChanged("IsMeterReading");
+                    break;
+                case HardwareOperation.Source:
+                    OnPropertyChanged("IsSourceUpdating");
+                    break;
+                case HardwareOperation.Display:
+                    OnPropertyChanged("IsDisplayUpdating");
+                    break;
+            }
+        }
+
+        private void OnHardwareBusyChanged()
+        {
+            OnPropertyChanged("IsHardwareBusy");
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -282,7 +297,8 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Only the managed path detaches the six IO handlers. The finalizer path just marks the
+        /// Only the managed path detaches the six IO handlers and returns the busy properties to
+        /// idle. The finalizer path just marks the
         /// object disposed, because other managed objects may already be finalized at that point.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -297,6 +313,10 @@
                     MainAppContext.TheContextManager.EndDisplayIO -= DisplayIOEnded;
                     MainAppContext.TheContextManager.StartSourceIO -= SourceIOStarting;
                     MainAppContext.TheContextManager.EndSourceIO -= OnSourceIOEnded;
+
+                    // The end events of operations still running can no longer arrive here, so
+                    // without this their indicators would stay on.
+                    operations.Reset();
                 }
             }
             disposedValue = true;
@@ -314,5 +334,98 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Operation tracking
+        private enum HardwareOperation { Meter, Source, Display }
+
+        /// <summary>
+        /// Counts operations in flight, per kind and in total. All counts share one lock, so start
+        /// and end events may arrive on any thread. The callbacks run after the lock is released,
+        /// and only when a state flips between idle and busy.
+        /// </summary>
+        private class OperationTracker
+        {
+            private readonly object syncRoot = new object();
+            private readonly int[] inFlight = new int[Enum.GetValues(typeof(HardwareOperation)).Length];
+            private int totalInFlight = 0;
+            private readonly Action<HardwareOperation> operationChanged;
+            private readonly Action anyChanged;
+
+            public OperationTracker(Action<HardwareOperation> operationChanged, Action anyChanged)
+            {
+                this.operationChanged = operationChanged;
+                this.anyChanged = anyChanged;
+            }
+
+            public bool IsAnyActive
+            {
+                get { lock (syncRoot) { return totalInFlight > 0; } }
+            }
+
+            public bool IsActive(HardwareOperation operation)
+            {
+                lock (syncRoot) { return inFlight[(int)operation] > 0; }
+            }
+
+            public void Begin(HardwareOperation operation)
+            {
+                bool operationFlipped;
+                bool anyFlipped;
+                lock (syncRoot)
+                {
+                    operationFlipped = inFlight[(int)operation]++ == 0;
+                    anyFlipped = totalInFlight++ == 0;
+                }
+                Notify(operation, operationFlipped, anyFlipped);
+            }
+
+            public void End(HardwareOperation operation)
+            {
+                bool operationFlipped;
+                bool anyFlipped;
+                lock (syncRoot)
+                {
+                    // An end event without a matching start is ignored, so no count goes negative.
+                    if (inFlight[(int)operation] == 0)
+                        return;
+
+                    operationFlipped = --inFlight[(int)operation] == 0;
+                    anyFlipped = --totalInFlight == 0;
+                }
+                Notify(operation, operationFlipped, anyFlipped);
+            }
+
+            /// <summary>
+            /// Drops every count to zero and reports only the kinds that were active.
+            /// </summary>
+            public void Reset()
+            {
+                List<HardwareOperation> stopped = new List<HardwareOperation>();
+                lock (syncRoot)
+                {
+                    foreach (HardwareOperation operation in Enum.GetValues(typeof(HardwareOperation)))
+                    {
+                        if (inFlight[(int)operation] > 0)
+                            stopped.Add(operation);
+                        inFlight[(int)operation] = 0;
+                    }
+                    totalInFlight = 0;
+                }
+
+                foreach (HardwareOperation operation in stopped)
+                    operationChanged(operation);
+                if (stopped.Count > 0)
+                    anyChanged();
+            }
+
+            private void Notify(HardwareOperation operation, bool operationFlipped, bool anyFlipped)
+            {
+                if (operationFlipped)
+                    operationChanged(operation);
+                if (anyFlipped)
+                    anyChanged();
+            }
+        }
+        #endregion
     }
 }
